The three sort buttons in the article dropdown (width, height and depth) always sort ascending. A user who wants the widest, tallest or deepest case has to scroll to the end of the list and pick it by hand. Pressing the active sort button a second time should reverse the order, and each further press should flip it again. Pressing a different button should start that dimension ascending. After every press, the first entry in the new order should still become the shown and stored selection, as it does today.

Today each sort handler does the same three things. It sets the button styles, with the pressed button active and the other two inactive. It calls CaseListViewCellModelCollection.Sort<double> with a key selector for Breite, Hoehe or Tiefe. Then it copies the first entry's DisplayName into the dropdown label and stores that entry's Case in SessionModel.Instance.ChooseArticleModel.Case. Sort wraps OrderBy, so the order is always ascending. Pressing the same button again re-sorts a list that is already sorted and leaves its order unchanged.

The page keeps no memory of the sort it applied last. Nothing records that width was pressed before, so it cannot treat a repeated press differently from the first one. The collection also has only ascending Sort overloads. Those are the two gaps: a small piece of state on the page, and a descending counterpart on the collection.

For the state I want two fields next to the collection. The first says which dimension was sorted last. The second says whether that sort ran descending. A string key would work, but a small private enum with None, Width, Height and Depth is clearer and cannot be misspelt in one of three handlers. The enum stays private to the page because nothing outside needs it. Other pages only use the nested CustomCell and construct the page with a NavigationPage, and neither of those changes.

The toggle rule is simple. If the pressed key equals the active key, the direction flips. Otherwise the pressed key becomes active and the direction resets to ascending. Before any button is pressed the active key is None, so the first press of any button is ascending, exactly as now. Existing users see no difference on a first press. The difference appears only on the second press of the same button.

The three handlers would otherwise each grow the same ten lines of branching. So I move the shared part into one private method, ApplySort. It takes the key and a Func<CaseListViewCellModel, double> selector, updates the state, calls Sort or SortDescending, and then does the label and session update the handlers do today. Each handler keeps its own style lines and its own try/catch and replaces its three sorting lines with one call. The handlers stay recognisable, and the style handling, which differs per button, stays where it is.

I considered two other placements. One is deriving the direction from the collection itself, by checking whether it is already sorted ascending. That breaks on ties and on lists of one, and it costs a scan on every press. The other is keeping the state inside SortableObservableCollection. That mixes UI toggle semantics into a general collection that might be reused. The collection should only learn to sort in both directions. Remembering which button was pressed is the page's business.

On the collection I add SortDescending, with and without a comparer, mirroring the two Sort overloads and going through the same InternalSort. Because InternalSort works with Move calls, the list view keeps receiving move notifications rather than a reset, in both directions. The existing comment on Sort says OrderBy is stable. OrderByDescending is stable in the same way, and I say so on the new method because it matters for ties.

Ties deserve a closer look. Take widths 300, 200, 200' (two different cases with the same width) and 400. Pressing width gives 200, 200', 300, 400. Pressing width again gives 400, 300, 200, 200', not 400, 300, 200', 200: a stable descending sort keeps the current relative order of equal keys. So a second press is a descending sort, not a literal reversal of the list. That matches what a user expects from "largest first", and I describe it that way rather than as reversing.

A plain example without ties: widths 300, 200 and 400 in loaded order. Under the present lines every width press yields 200, 300, 400 and stores the 200 case. Under the new lines the first press yields 200, 300, 400 and stores the 200 case. The second yields 400, 300, 200 and stores the 400 case. The third returns to 200, 300, 400. If the user then presses height, the active key changes, so the height sort starts ascending whatever the width direction was.

Error handling stays as it is. The style assignments run before ApplySort inside each handler's try. A missing style key therefore throws before the sort state is touched, and the catch swallows it as before. An empty list is different. ApplySort updates the state, the sort itself succeeds on no items, and then FirstOrDefault().DisplayName throws a NullReferenceException that the handler's catch swallows. The direction has flipped without anything visible changing. With nothing to order that is harmless, and I prefer it to a guard that would change the existing swallow-everything behaviour.

ListView_ItemSelected does not reorder the list, so it does not touch the sort state. A manual pick after a descending sort leaves the direction in place, and the next press of the same button goes back to ascending. That seems right: the button toggles the order, not the selection. The constructor needs no change either, because the initial load order corresponds to the None key.

I also rewrite the width handler's summary. It currently says the handler "sorts ascending by Breite", which would become false. The height and depth summaries only say they are the same as the width sort with another key, so they stay true once the width summary describes the toggle. Dispose detaches the same three handlers as before, and the new fields hold no resources.

A test should pin down three things. First, with cases of widths 300, 200 and 400, two width presses leave the 400 case in SessionModel.Instance.ChooseArticleModel.Case and a third leaves the 200 case. Second, pressing width twice and then height gives ascending height order. Third, with two cases of equal width, the descending sort keeps their relative order from the ascending one. The collection's SortDescending can be tested on its own with plain integers, for example 3, 1, 2 giving 3, 2, 1, and by checking that the collection raises Move notifications rather than a Reset.

@@ -38,6 +38,29 @@
         /// </summary>
         private SortableObservableCollection<CaseListViewCellModel> CaseListViewCellModelCollection = new SortableObservableCollection<CaseListViewCellModel>();
 
+        /// <summary>
+        /// Dimension a sort button orders the dropdown list by.
+        /// </summary>
+        private enum SortKey
+        {
+            None,
+            Width,
+            Height,
+            Depth
+        }
+
+        /// <summary>
+        /// Dimension of the sort applied last; None while the list still has the order it was
+        /// loaded in.
+        /// </summary>
+        private SortKey _activeSortKey = SortKey.None;
+
+        /// <summary>
+        /// True while the last applied sort runs descending. Pressing the button of the active
+        /// sort again flips it; pressing another button starts that sort ascending.
+        /// </summary>
+        private bool _sortDescending = false;
+
         public Page3_2_ChooseArticle(NavigationPage navPage)
         {
             _NavPage = navPage;
@@ -124,10 +147,42 @@
         }
 
         /// <summary>
-        /// Marks the width button active and the other two inactive, then sorts ascending by
-        /// Breite. The first entry becomes the selection, so widths 300, 200 and 400 reorder to
-        /// 200, 300 and 400 and the 200 case is stored. Any exception, including a missing style
-        /// key or an empty list, is swallowed.
+        /// Sorts the dropdown list by the given key and makes the first entry the selection.
+        /// Pressing the same sort again flips the direction; a different sort starts ascending.
+        /// Exceptions are left to the calling handler, which swallows them.
+        /// </summary>
+        private void ApplySort(SortKey sortKey, Func<CaseListViewCellModel, double> keySelector)
+        {
+            if (_activeSortKey == sortKey)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _activeSortKey = sortKey;
+                _sortDescending = false;
+            }
+
+            if (_sortDescending)
+            {
+                CaseListViewCellModelCollection.SortDescending<double>(keySelector);
+            }
+            else
+            {
+                CaseListViewCellModelCollection.Sort<double>(keySelector);
+            }
+
+            _dropdownSortableArticle.LblText.Text = CaseListViewCellModelCollection.FirstOrDefault().DisplayName;
+            Logic.SessionModel.SessionModel.Instance.ChooseArticleModel.Case = CaseListViewCellModelCollection.FirstOrDefault().Case;
+        }
+
+        /// <summary>
+        /// Marks the width button active and the other two inactive, then sorts by Breite through
+        /// ApplySort: ascending on the first press, and flipped on each further press while width
+        /// stays the active sort. The first entry becomes the selection, so widths 300, 200 and 400
+        /// reorder to 200, 300 and 400 and the 200 case is stored; a second press gives 400, 300
+        /// and 200 and stores the 400 case. Any exception, including a missing style key or an
+        /// empty list, is swallowed.
         /// </summary>
         private void BtnSortWidth_Clicked(object sender, EventArgs e)
         {
@@ -138,9 +193,7 @@
                 _dropdownSortableArticle.BtnSortDepth.Style = (Style)Application.Current.Resources["toggleButtonStyle"];
                 _dropdownSortableArticle.BtnSortHeight.Style = (Style)Application.Current.Resources["toggleButtonStyle"];
 
-                CaseListViewCellModelCollection.Sort<double>(i => i.Case.Breite);
-                _dropdownSortableArticle.LblText.Text = CaseListViewCellModelCollection.FirstOrDefault().DisplayName;
-                Logic.SessionModel.SessionModel.Instance.ChooseArticleModel.Case = CaseListViewCellModelCollection.FirstOrDefault().Case;
+                ApplySort(SortKey.Width, i => i.Case.Breite);
             }
             catch (Exception)
             {
@@ -160,9 +213,7 @@
                 _dropdownSortableArticle.BtnSortDepth.Style = (Style)Application.Current.Resources["toggleButtonStyle"];
                 _dropdownSortableArticle.BtnSortHeight.Style = (Style)Application.Current.Resources["toggleButtonStyleActive"];
 
-                CaseListViewCellModelCollection.Sort<double>(i => i.Case.Hoehe);
-                _dropdownSortableArticle.LblText.Text = CaseListViewCellModelCollection.FirstOrDefault().DisplayName;
-                Logic.SessionModel.SessionModel.Instance.ChooseArticleModel.Case = CaseListViewCellModelCollection.FirstOrDefault().Case;
+                ApplySort(SortKey.Height, i => i.Case.Hoehe);
             }
             catch (Exception)
             {
@@ -182,9 +233,7 @@
                 _dropdownSortableArticle.BtnSortDepth.Style = (Style)Application.Current.Resources["toggleButtonStyleActive"];
                 _dropdownSortableArticle.BtnSortHeight.Style = (Style)Application.Current.Resources["toggleButtonStyle"];
 
-                CaseListViewCellModelCollection.Sort<double>(i => i.Case.Tiefe);
-                _dropdownSortableArticle.LblText.Text = CaseListViewCellModelCollection.FirstOrDefault().DisplayName;
-                Logic.SessionModel.SessionModel.Instance.ChooseArticleModel.Case = CaseListViewCellModelCollection.FirstOrDefault().Case;
+                ApplySort(SortKey.Depth, i => i.Case.Tiefe);
             }
             catch (Exception)
             {
@@ -230,6 +279,20 @@
             public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
             {
                 InternalSort(this.Items.OrderBy(keySelector, comparer));
+            }
+
+            /// <summary>
+            /// Descending counterpart of Sort. OrderByDescending is stable as well, so items with
+            /// equal keys keep their current relative order rather than being reversed.
+            /// </summary>
+            public void SortDescending<TKey>(Func<T, TKey> keySelector)
+            {
+                InternalSort(this.Items.OrderByDescending(keySelector));
+            }
+
+            public void SortDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
+            {
+                InternalSort(this.Items.OrderByDescending(keySelector, comparer));
             }
 
             protected override void OnPropertyChanged(PropertyChangedEventArgs e)
